When host data is pushed into a holder with several calibration views, more than one view can reject it. Today the caller gets only a single failure result and a holder-wide invalid status, so it cannot tell which views refused the data, and earlier failures disappear behind the last one. Let callers ask the holder which views rejected the most recent push, in the order they were added, for payload updates, refreshes and module definition updates alike. The answer must not go stale after a new push or after the views are cleared. Returned results and status stay as they are.

The holder pushes host data to its views through four methods: the two overloads of UpdatePayloadToView, RefreshPayloadToView and UpdateModuleDefinitionToView. Each walks _calViewControllersList, calls the matching method on the controller and checks the Code of the returned FPResult. On anything other than SUCCESS it assigns that result to the local fpResult and sets _calViewStatus to CVS_INVALID_DATA, then carries on with the next controller.

Carrying on is sensible, because one bad tab should not stop the others from being loaded. The cost is in what survives the loop. Each failure overwrites the fpResult from the one before, and the status is one value for the whole holder. Nothing records which calViewController produced a failure, so the identity is gone as soon as the loop moves on.

Take three views A, B and C, added in that order, where A and C reject a payload and B accepts it. Under the present lines fpResult ends up as C's result and _calViewStatus is CVS_INVALID_DATA. That outcome is the same as if only C had failed, so a caller that wants to point the user at the broken tabs has no way to learn about A. Under the new lines the result and the status come out identical, and FailedCalViewControllers additionally gives A and then C.

The information exists only inside these loops, so the holder is the right place to keep it. I add a private list, _failedCalViewControllersList, and a read-only property over it. Asking each controller for its status afterwards would be an alternative, but that relies on every controller remembering a rejected push in its own status, which would have to be checked for each plugin. The FPResult it returned at the time is the direct evidence.

I also consider combining the messages of all failures into one FPResult. That would change what callers receive today, and it would still hand them text rather than the controllers they need to act on. Returning the first failure instead of the last has the same drawback of changing results and only moves the gap. So fpResult keeps its last-failure meaning, and the comment in the single-argument overload now points to the property for the full set.

The failure handling is written out six times over the four methods, because two of them have separate branches for configurable and other controllers. Adding a third statement to each copy invites one of them being forgotten later. I move the check into a private method, RecordPushResult, which takes the controller, its result and the overall result by ref. It does the same two assignments under the same condition and then adds the controller to the list.

Passing fpResult by ref keeps the semantics exact. On SUCCESS the helper touches nothing, so a later success does not wipe out an earlier failure, just as now. On failure the overall result becomes the controller's own result object, unmodified. The order of the calls to the controllers does not change either, nor does the choice between the configurable and the plain call.

The list has to be emptied at the start of every push, otherwise a tab that failed yesterday's payload would still be named after a good one. All four methods already set _calViewStatus back to CVS_INITIALIZED before their loop, so clearing the list just before the foreach gives both the same lifetime at that point. Continuing the example, if the host then refreshes with data that all three views accept, the status is CVS_INITIALIZED and the property returns an empty collection.

UpdateModuleDefinitionToView deserves a closer look, because it skips controllers that are not IConfigurableCalViewController. If a plain controller rejected the previous payload, a following definition push empties the list without that controller being asked again. That may look lossy, but the status is reset in the same situation today, and the property is described as covering the most recent push. Keeping older entries there would make the list disagree with the result that very call returns. I extend the comment above that loop so the reset is not a surprise.

The list is not a substitute for the status, and I want the documentation on the property to say so. The status can move on for other reasons, for instance when the user edits a view, whereas the list changes only when a push runs or the views are cleared. Tying the two together after a push would mean throwing away the answer to which tabs were rejected at the moment the user starts fixing one of them.

ClearAllViews disposes every controller and empties _calViewControllersList. If the failed list were left alone, it would keep disposed controllers alive and offer them to callers as if they were usable. Clearing it right after the main list closes that hole.

For the property I return a copy wrapped as read-only rather than a wrapper over the live list. The existing CalViewControllersList returns AsReadOnly on the live list, which is fine for something that changes rarely. Here a natural use is to loop over the rejected views and trigger another push, and that push clears the list at its start; with a live wrapper the enumeration would then throw. A snapshot costs a small allocation and avoids that trap.

Compatibility is straightforward. The property is an extra public member of the class, the constructor keeps its shape, and the feature plugins that construct the holder with a name, a list of PIDs and a copy delegate go on working unchanged. I do not add the member to the holder interfaces, because any other implementer would then have to supply it. Code that keeps the holder only as an interface probably needs a cast to read it, which seems acceptable for an optional diagnostic.

A test should use stub controllers that return a chosen FPResult and pin the A, B, C case: the returned result is C's, the status is CVS_INVALID_DATA and the property lists A then C. The same expectation should run through all four push methods, with both configurable and plain stubs for the payload overload that takes a definition and for the refresh, since each of those has two branches. Further cases are an empty collection before any push, after a fully accepted push and after ClearAllViews, and a previously fetched collection staying intact when another push happens.

@@ -34,6 +34,11 @@
     /// edit.
     /// </summary>
     bool _ignoreDataModifiedEvents = false;
+    /// <summary>
+    /// Controllers that rejected the most recent push from the host, in the order they were added.
+    /// Emptied at the start of every push and in ClearAllViews.
+    /// </summary>
+    List<ICalViewController> _failedCalViewControllersList = new List<ICalViewController>();
 
     /// <summary>
     /// Name of the module whose view controllers are held here
@@ -142,6 +147,8 @@
             item.Dispose();
           });
       _calViewControllersList.Clear();
+      // Disposed controllers must not be reported as failed views any more.
+      _failedCalViewControllersList.Clear();
       // The tab items are cleared last. Until then they still host the views of the controllers
       // disposed above.
       _calViewsTabControl.tabControl.Items.Clear();
@@ -193,6 +200,39 @@
     }
 
     /// <summary>
+    /// Get the view controllers which rejected the most recent payload or module definition push,
+    /// in the order they were added. Empty if all of them accepted it
+    /// </summary>
+    /// <remarks> Describes the last push only. It does not follow later changes of the calibration
+    /// view status, such as those caused by a user edit</remarks>
+    public System.Collections.ObjectModel.ReadOnlyCollection<ICalViewController> FailedCalViewControllers
+    {
+      get
+      {
+        // This is a snapshot, so a caller can push data again while iterating over it.
+        return new List<ICalViewController>(_failedCalViewControllersList).AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Evaluates the result a view controller returned for a push. A failure becomes the overall
+    /// result, invalidates the holder status and is remembered for FailedCalViewControllers
+    /// </summary>
+    /// <param name="calViewController">View controller the data was pushed to</param>
+    /// <param name="calViewControllerResult">Result returned by that view controller</param>
+    /// <param name="fpResult">Overall result of the push. Left alone on success</param>
+    private void RecordPushResult(ICalViewController calViewController, FPResult calViewControllerResult,
+      ref FPResult fpResult)
+    {
+      if (calViewControllerResult.Code != FPResult.ERROR_CODE.SUCCESS)
+      {
+        fpResult = calViewControllerResult;
+        _calViewStatus = CALVIEW_STATUS.CVS_INVALID_DATA;
+        _failedCalViewControllersList.Add(calViewController);
+      }
+    }
+
+    /// <summary>
     /// Returns the view contained within this holder
     /// </summary>
     /// <returns></returns>
@@ -224,18 +264,15 @@
 
       // New host data replaces any unsaved edits, so status restarts at CVS_INITIALIZED. Every
       // controller is still updated after a failure. The result holds the last failure, not the
-      // first.
+      // first. FailedCalViewControllers gives every controller that failed.
       _calViewStatus = CALVIEW_STATUS.CVS_INITIALIZED;
       _ignoreDataModifiedEvents = true;
 
+      _failedCalViewControllersList.Clear();
       foreach (ICalViewController calViewController in _calViewControllersList)
       {
         FPResult calViewControllerResult = calViewController.UpdatePayloadToView(interfaceIdToPayloadMap);
-        if (calViewControllerResult.Code != FPResult.ERROR_CODE.SUCCESS)
-        {
-          fpResult = calViewControllerResult;
-          _calViewStatus = CALVIEW_STATUS.CVS_INVALID_DATA;
-        }
+        RecordPushResult(calViewController, calViewControllerResult, ref fpResult);
       }
       _ignoreDataModifiedEvents = false;
 
@@ -259,6 +296,7 @@
       _calViewStatus = CALVIEW_STATUS.CVS_INITIALIZED;
       _ignoreDataModifiedEvents = true;
 
+      _failedCalViewControllersList.Clear();
       foreach (ICalViewController calViewController in _calViewControllersList)
       {
         // Configurable controllers also receive the module definition. All other controllers get
@@ -267,20 +305,12 @@
         {
           IConfigurableCalViewController icalViewController = calViewController as IConfigurableCalViewController;
           FPResult calViewControllerResult = icalViewController.UpdatePayloadToView(moduleDefinition, interfaceIdToPayloadMap);
-          if (calViewControllerResult.Code != FPResult.ERROR_CODE.SUCCESS)
-          {
-            fpResult = calViewControllerResult;
-            _calViewStatus = CALVIEW_STATUS.CVS_INVALID_DATA;
-          }
+          RecordPushResult(calViewController, calViewControllerResult, ref fpResult);
         }
         else
         {
           FPResult calViewControllerResult = calViewController.UpdatePayloadToView(interfaceIdToPayloadMap);
-          if (calViewControllerResult.Code != FPResult.ERROR_CODE.SUCCESS)
-          {
-            fpResult = calViewControllerResult;
-            _calViewStatus = CALVIEW_STATUS.CVS_INVALID_DATA;
-          }
+          RecordPushResult(calViewController, calViewControllerResult, ref fpResult);
         }
       }
       _ignoreDataModifiedEvents = false;
@@ -304,6 +334,7 @@
       _calViewStatus = CALVIEW_STATUS.CVS_INITIALIZED;
       _ignoreDataModifiedEvents = true;
 
+      _failedCalViewControllersList.Clear();
       foreach (ICalViewController calViewController in _calViewControllersList)
       {
         // Only configurable controllers get a refresh. The others get a full UpdatePayloadToView.
@@ -311,20 +342,12 @@
         {
           IConfigurableCalViewController icalViewController = calViewController as IConfigurableCalViewController;
           FPResult calViewControllerResult = icalViewController.RefreshPayloadToView(interfaceIdToPayloadMap);
-          if (calViewControllerResult.Code != FPResult.ERROR_CODE.SUCCESS)
-          {
-            fpResult = calViewControllerResult;
-            _calViewStatus = CALVIEW_STATUS.CVS_INVALID_DATA;
-          }
+          RecordPushResult(calViewController, calViewControllerResult, ref fpResult);
         }
         else
         {
           FPResult calViewControllerResult = calViewController.UpdatePayloadToView(interfaceIdToPayloadMap);
-          if (calViewControllerResult.Code != FPResult.ERROR_CODE.SUCCESS)
-          {
-            fpResult = calViewControllerResult;
-            _calViewStatus = CALVIEW_STATUS.CVS_INVALID_DATA;
-          }
+          RecordPushResult(calViewController, calViewControllerResult, ref fpResult);
         }
       }
       _ignoreDataModifiedEvents = false;
@@ -345,18 +368,16 @@
       _ignoreDataModifiedEvents = true;
 
       // Controllers that are not configurable are skipped. Status is still reset to
-      // CVS_INITIALIZED even though no payload is pushed.
+      // CVS_INITIALIZED even though no payload is pushed, and failures of an earlier payload push
+      // are forgotten along with it.
+      _failedCalViewControllersList.Clear();
       foreach (ICalViewController calViewController in _calViewControllersList)
       {
         if (calViewController is IConfigurableCalViewController)
         {
           IConfigurableCalViewController icalViewController = calViewController as IConfigurableCalViewController;
           FPResult calViewControllerResult = icalViewController.UpdateModuleDefinitionToView(moduleDefinition);
-          if (calViewControllerResult.Code != FPResult.ERROR_CODE.SUCCESS)
-          {
-            fpResult = calViewControllerResult;
-            _calViewStatus = CALVIEW_STATUS.CVS_INVALID_DATA;
-          }
+          RecordPushResult(calViewController, calViewControllerResult, ref fpResult);
         }
       }
       _ignoreDataModifiedEvents = false;
